The detail grids on the audit report screen can only be emptied one row at a time, through the right-click "Delete Row" item. When a section's answer changes, or a grid was filled by mistake, the user has to right-click and delete every row separately. The right-click menu should also offer clearing all rows of that grid at once. It must ask for confirmation first, because the action cannot be undone.

Right now get_contextMenu builds a fresh ContextMenuStrip on every right-click over a data row. It records the grid in gvname and the row index in rowid, and adds a single "Delete Row" item wired to rightclickbtn. rightclickbtn identifies the item by comparing sender.ToString() with "Delete Row". It then removes the row at rowid from gvname, or shows "Gridview must contain 1 Row" when the grid has no rows. That is the only removal tool the grids offer. enabledisablegv only hides a grid when its combo stops being "YES" and leaves the rows in place, so a user who wants the rows gone has to delete them one by one. Take a grid with three entered rows: today that takes three right-clicks and three menu choices, and each one moves rowid.

The natural fit is a second item on the same menu, routed through the same rightclickbtn handler and told apart by its text, just as "Delete Row" already is. That keeps gvname as the single source for which grid to act on and needs no new per-grid handlers. The ten MouseClick handlers that call get_contextMenu keep calling it unchanged. A separate button next to each grid would mean touching every section and would not match how deletion already works here.

For the clearing itself I don't want Rows.Clear(). Some grids, such as gvAnx3SharesInfo, get a DataSource assigned, and Clear throws on a grid bound to anything other than a change-notifying binding list. Removing rows one at a time from the last index down to 0 goes through the same RemoveAt call that "Delete Row" already uses, so bound grids behave as they do today. Rows where IsNewRow is true are skipped, because removing the new-row placeholder throws. Going backwards keeps the indices stable while rows disappear. The loop sits inside a try/catch that shows ex.Message, which matches the file's other handlers, so a grid that refuses removal reports the problem instead of ending the program.

Before clearing, the handler asks "Remove all rows from this grid?" with Yes/No, titled "Alert!!!" like the closing prompts. Anything other than Yes leaves the grid alone. The menu only appears when HitTest finds a row, so the grid normally has rows. I still keep a guard for an empty grid that shows a message, mirroring the existing else branch. The comment claiming the item text is always "Delete Row" becomes false and needs rewording. "Delete Row" keeps its exact behaviour and message.

For the example grid with three data rows plus the user-add placeholder, choosing "Clear All Rows" and answering Yes removes indices 2, 1 and 0. Only the placeholder is left, so Rows.Count goes from 4 to 1. Answering No leaves all 4. A test should check that Clear All Rows leaves only the placeholder row, that answering No changes nothing, and that "Delete Row" still removes exactly the row at rowid.

@@ -671,6 +671,8 @@
                     gvname = dataGridView1;
                     rowid = row;
                     contextMenu.Items.Add("Delete Row", null, rightclickbtn);
+                    // Lets the user empty the whole grid in one step; rightclickbtn asks first.
+                    contextMenu.Items.Add("Clear All Rows", null, rightclickbtn);
                     contextMenu.Show(dataGridView1, new Point(e.X, e.Y));
                 }
             }
@@ -678,8 +680,8 @@
         }
         private void rightclickbtn(object sender, EventArgs e)
         {
-            // The sender is the clicked menu item, and its ToString gives the item text "Delete
-            // Row".
+            // The sender is the clicked menu item, and its ToString gives the item text, either
+            // "Delete Row" or "Clear All Rows".
             if (sender.ToString().Trim() == "Delete Row")
             {
                 if (gvname.Rows.Count > 0)
@@ -691,6 +693,33 @@
                 else
                 {
                     MessageBox.Show("Gridview must contain 1 Row");
+                }
+                return;
+            }
+            if (sender.ToString().Trim() == "Clear All Rows")
+            {
+                if (gvname.Rows.Count == 0)
+                {
+                    MessageBox.Show("Gridview has no rows to clear");
+                    return;
+                }
+                DialogResult res = MessageBox.Show("Remove all rows from this grid?", "Alert!!!",
+                    MessageBoxButtons.YesNo);
+                if (res == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // Rows are removed one by one from the end, the same way Delete Row
+                        // removes them, and the new-row placeholder is left in place.
+                        for (int i = gvname.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (!gvname.Rows[i].IsNewRow) gvname.Rows.RemoveAt(i);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
                 return;
             }
